Both selection screens have the same rule: with the store open, Back only closes the store and the scene stays loaded. The two tests that cover this copy the same open-store and press-Back sequence by hand, and they check different things afterwards. The flight screen test checks that the store items are gone. The level screen test never checks that, so a store that stayed open would pass there. One InfoImage check also repeats the texture lookup that the file's existing helper already does. I want the shared step written once, with the same checks on both screens, and no existing check dropped.

The file already has one small helper, TextureOf, which finds an object and returns the name of its GUITexture's texture. Everything else is written out inside each test. Two tests go through the same steps. PlaySavesTheAircraftAndBackClosesTheStoreFirst clicks FlightSelstoreButton, waits, expects "buy0" on screen, clicks FlightSelectionBack, waits, then checks that "buy0" is gone and the loaded level is still "FlightSelection". AcceptStartsTheGameAndBackClosesTheStoreFirst does the same with LevStoreButton and LevSelBack. After Back, though, it only checks that "nextLev" is on screen and that the level is still "LevelSelction".

So the copies have drifted. The flight version proves the store closed. The level version only proves the page controls are visible and the scene did not change. If LevSelBack left the store open on top of the level page, "nextLev" could still be listed by Game.OnScreen and that test would pass. The rule both test names describe is only pinned down on one screen.

I want one static helper next to TextureOf. It takes the store button name, the back button name and the scene expected to stay loaded. It opens the store, asserts "buy0" is shown, presses Back, asserts "buy0" is no longer shown, and asserts Application.loadedLevelName still equals the given scene. It builds the step strings as "click " plus the button name, which gives exactly the strings the tests pass to Game.Do today, such as "click FlightSelstoreButton". The waits stay at "wait 1" on both sides, as in both copies now.

For the flight test, the call replaces all five lines and gives the same checks in the same order. For the level test, the call plus the existing "nextLev" assert that follows it keep every check that test has today. The store-closed check is new there. The only change in order is that the scene and "buy0" checks now run before the "nextLev" check. Neither depends on the other, so this changes nothing about what passes. The lines after it are untouched: the second LevSelBack press still waits 2 and expects "FlightSelection".

I also considered a wider helper that would run the full two-press Back sequence, including leaving the scene. It doesn't fit. In the flight test, the leave-to-menu step happens only after reloading with Game.ToFlightSelection, and between the two presses it plays Board3 and checks the saved index. In the level test, the second press follows directly. A helper that covers only the store-closing press matches both tests without bending either one.

The other duplication is narrower. In TutorialOpensOnlyLevelOneAndLevelInfoShowsItsScores, the InfoImage check spells out Game.Find("InfoImage").GetComponent<GUITexture>().texture.name, which is the body of TextureOf. Using TextureOf there gives the same value, "levelImage2" when level 2's info is open, and fits the two texture checks in BoardsPickAnAircraft. I'm leaving the star checks in the level test alone. They read GUITexture.enabled on children of a Transform, which no helper covers, and one pair of lines is not worth a new helper.

Here is what happens with real inputs. With the flight screen loaded and "1_1_1_0_0_0_0_0_0_0_" unlocked, the helper runs "click FlightSelstoreButton", "wait 1", finds "buy0", runs "click FlightSelectionBack", "wait 1", finds no "buy0", and reads "FlightSelection". That is exactly what the test does now. On the level screen, with TutorialShown "true" and the side pop-up closed, it runs "click LevStoreButton", "wait 1", "click LevSelBack", "wait 1". It reads "LevelSelction" as before, and it now also fails if "buy0" is still listed. The following "nextLev" assert checks what it checks now.

The comments above both call sites still describe what happens, so they stay. I'm adding a short comment on the helper saying that Back only closes the store and leaves the scene loaded. No test name changes, no PlayerPrefs key or scene name changes, and the starting preferences passed to Game.ToFlightSelection and Game.ToLevelSelection stay as they are.

@@ -11,6 +11,17 @@
 public class SelectionTests
 {
     static string TextureOf(string name) { return Game.Find(name).GetComponent<GUITexture>().texture.name; }
+
+    // Opens the store and presses Back once. Back only closes the store, so its items leave the
+    // screen while the scene stays loaded.
+    static void BackClosesStoreFirst(string storeButton, string backButton, string scene)
+    {
+        Game.Do("click " + storeButton, "wait 1");
+        Assert.Contains("buy0", Game.OnScreen());
+        Game.Do("click " + backButton, "wait 1");
+        Assert.DoesNotContain("buy0", Game.OnScreen());
+        Assert.Equal(scene, Application.loadedLevelName);
+    }
 
     [Fact]
     public void BoardsPickAnAircraft()
@@ -67,12 +78,8 @@
     public void PlaySavesTheAircraftAndBackClosesTheStoreFirst()
     {
         Game.ToFlightSelection("UnlockedFlights", "1_1_1_0_0_0_0_0_0_0_");
-        Game.Do("click FlightSelstoreButton", "wait 1");
-        Assert.Contains("buy0", Game.OnScreen());
         // With the store open, Back only closes the store and the scene stays loaded.
-        Game.Do("click FlightSelectionBack", "wait 1");
-        Assert.DoesNotContain("buy0", Game.OnScreen());
-        Assert.Equal("FlightSelection", Application.loadedLevelName);
+        BackClosesStoreFirst("FlightSelstoreButton", "FlightSelectionBack", "FlightSelection");
         Game.Do("click Board3", "click Play", "wait 2");
         // Board3 is saved as 2, so the saved aircraft is a zero-based index.
         Assert.Equal(2, PlayerPrefs.GetInt("LastSelectedFlight"));
@@ -137,7 +144,7 @@
         Assert.Equal("350", Game.Text("missionScore"));
         Assert.Equal("175", Game.Text("dontRetryScore"));
         Assert.Equal("200", Game.Text("StarScore"));
-        Assert.Equal("levelImage2", Game.Find("InfoImage").GetComponent<GUITexture>().texture.name);
+        Assert.Equal("levelImage2", TextureOf("InfoImage"));
         Game.Do("click InfoClose", "wait 1");
         Assert.DoesNotContain("Accept", Game.OnScreen());
         Assert.Contains("Level02", Game.OnScreen());
@@ -151,11 +158,8 @@
         Assert.DoesNotContain("SidePopUp", Game.OnScreen());
         // Back is pressed twice: the first press only closes the store, and the second returns to
         // FlightSelection.
-        Game.Do("click LevStoreButton", "wait 1");
-        Assert.Contains("buy0", Game.OnScreen());
-        Game.Do("click LevSelBack", "wait 1");
+        BackClosesStoreFirst("LevStoreButton", "LevSelBack", "LevelSelction");
         Assert.Contains("nextLev", Game.OnScreen());
-        Assert.Equal("LevelSelction", Application.loadedLevelName);
         Game.Do("click LevSelBack", "wait 2");
         Assert.Equal("FlightSelection", Application.loadedLevelName);
         // Accepting level 3 loads FinalScene and stores 3 as the selected level, which is
